A sale tab knows which table or customer order it belongs to, but its summary line never says so. Once someone renames a table's tab, the operator can no longer tell from the tab that it belongs to a table. Changes to these links are also silent, so bound views cannot follow them.

The summary should name the linked table ("Mesa 5") or mark a customer order ("Pedido"), unless the label already says it. Views should be notified whenever the links or the text built from them change. Tabs with no links must read exactly as today.

MetaText today is built from three things: the cart's item count, the cart total, and whether the tab is retained, which puts "Caixa encerrado" in front. The links to a table or a customer order play no part in it. Those links are CustomerOrderId, TableTabId, TableNumber and TableOrderIds, and all four are plain auto-properties, so assigning one raises no change notification at all.

The program opens a table's tab with the label "Mesa" followed by its number, so at first the label carries the link. The label is free text, though, and there is a rename dialog for tabs. After a rename the table number is still held in TableNumber, but nothing in the display text mentions it. A customer order is in a weaker position still, because nothing in MetaText ever hints at it.

Take tab number 3 with a table tab id, TableNumber 5, the label "Aniversário", two items and a total of 30. With Brazilian formatting, the present getter gives "2 itens · R$ 30,00", the same as an ordinary counter sale. The new one gives "Mesa 5 · 2 itens · R$ 30,00". If the same tab is retained, the text becomes "Caixa encerrado · Mesa 5 · 2 itens · R$ 30,00", so the retention marker keeps its place at the front.

The obvious alternative is to put the table into DisplayName. I prefer not to: that text is what the user chose, and the kitchen side also takes it as the sale's number, so altering it would reach further than the tab strip. MetaText already carries secondary state in the form of the retention marker, and a link is the same sort of information. Building the line as a list of parts joined with " · " keeps the separator in one place, and the nested conditional strings don't multiply.

Always showing the table would be simpler, but a freshly opened table tab would then say "Mesa 5" twice, once in its label and once below. So a link is left out when the label already mentions it. A bare Contains isn't enough, because "Mesa 50" contains "Mesa 5" and would hide the real table. The check therefore wants a whole-word match, with no letter or digit directly before or after, and it keeps searching past a failed match. It ignores case, so "mesa 5 varanda" counts as a mention. The same rule applies to "Pedido", which covers a label that already uses the word.

That rule makes MetaText depend on Label, which it does not today. Label currently announces only DisplayName besides itself, so without a further notification a rename from "Mesa 5" to "Aniversário" would leave the old summary on screen. Label therefore has to announce MetaText as well. This is easy to miss, because the getter would return the right text whenever something else happened to trigger a refresh.

For the links I use the ObservableProperty attribute that the class already applies to its label and its retention id. The generated properties keep the same names, types and public setters, so object initializers and plain assignments go on compiling. The table tab id and the table number announce both TableSale and MetaText. The customer order id announces MetaText only, and the order id list announces TableSale only, since the summary shows no order ids. Replacing the list is announced, but adding to it in place is not. The program assigns a whole new list when it opens a table, so that is enough, and I'd rather state the limit in a comment than change the property's type.

Missing data needs a decision. TableSale turns a missing table number into 0, but "Mesa 0" on screen would be a false statement, so the summary says just "Mesa" when the tab is linked and the number is unknown. A table number without a table tab id shows nothing, because the id is what makes the link. If a tab ever holds both a table and a customer order, both appear, table first. I know of no rule that forbids it, and hiding one of them would be a guess.

The main thing to check outside this class is the tab manager, which has a handler for tab changes and probably uses it to save open tabs. Link assignments will now raise events where they raised none, including the order id list that is set after a table's tab has been added. At worst that probably means an additional save, but the handler should be read with this in mind. The existing cart subscription needs no new logic. Only its comment has to change, since the count and total are no longer described as everything MetaText rests on.

Tests should pin the unlinked texts first: one item uses "item", any other count uses "itens", and the retained prefix is as before. Next come the renamed table tab, the label "Mesa 5" with table 5 giving no repetition, and the label "Mesa 50" with table 5 still showing "Mesa 5". A missing table number and a customer order each deserve a case. Finally, the tests should record PropertyChanged and check that setting Label or TableNumber raises MetaText, and that replacing TableOrderIds raises TableSale.

@@ -1,8 +1,8 @@
 /*
  * Represents one open sale: a cart, with an optional label, links to a customer order or table,
  * and a marker that it was kept when a cash register closed. Its display text comes from the
- * number, the label, the cart's item count and the cart total. The constructor subscribes to cart
- * changes so that MetaText change notifications follow cart edits.
+ * number, the label, those links, the marker, the cart's item count and the cart total. The
+ * constructor subscribes to cart changes so that MetaText change notifications follow cart edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     public int Number { get; }
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(MetaText))]
     private string? _label;
 
     [ObservableProperty]
@@ -38,10 +39,24 @@
         get => Cart.DeliveryFee;
         set => Cart.DeliveryFee = value;
     }
-    public Guid? CustomerOrderId { get; set; }
-    public Guid? TableTabId { get; set; }
-    public int? TableNumber { get; set; }
-    public List<Guid> TableOrderIds { get; set; } = new();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MetaText))]
+    private Guid? _customerOrderId;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TableSale))]
+    [NotifyPropertyChangedFor(nameof(MetaText))]
+    private Guid? _tableTabId;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TableSale))]
+    [NotifyPropertyChangedFor(nameof(MetaText))]
+    private int? _tableNumber;
+
+    // Only replacing the list is announced; adding to it in place is not.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TableSale))]
+    private List<Guid> _tableOrderIds = new();
 
     /// <summary>
     /// Built anew on each read, with a copy of the order id list; a missing table number becomes 0.
@@ -53,6 +68,11 @@
             TableOrderIds.ToList())
         : null;
 
+    // Unlike TableSale, a missing table number is left out here rather than shown as 0.
+    private string? TableText => TableTabId.HasValue
+        ? (TableNumber is int number ? $"Mesa {number}" : "Mesa")
+        : null;
+
     /// <summary>
     /// For example, Number 3 with Label "Mesa" gives "3 - Mesa", and a blank label gives "Comanda
     /// 3".
@@ -61,15 +81,45 @@
         ? $"Comanda {Number}"
         : $"{Number} - {Label}";
 
+    /// <summary>
+    /// For example, "Mesa 5 · 2 itens · R$ 30,00". A link that the label already mentions is not
+    /// repeated.
+    /// </summary>
     public string MetaText
     {
         get
         {
+            var parts = new List<string>();
+            if (IsRetained)
+                parts.Add("Caixa encerrado");
+            if (TableText is string table && !LabelMentions(table))
+                parts.Add(table);
+            if (CustomerOrderId.HasValue && !LabelMentions("Pedido"))
+                parts.Add("Pedido");
+
             var count = Cart.Items.Count;
             var itemLabel = count == 1 ? "item" : "itens";
-            var summary = $"{count} {itemLabel} · R$ {Cart.Total:N2}";
-            return IsRetained ? $"Caixa encerrado · {summary}" : summary;
+            parts.Add($"{count} {itemLabel}");
+            parts.Add($"R$ {Cart.Total:N2}");
+            return string.Join(" · ", parts);
         }
+    }
+
+    // Matches whole words only, so that "Mesa 50" does not count as a mention of "Mesa 5".
+    private bool LabelMentions(string text)
+    {
+        var label = Label ?? string.Empty;
+        var start = label.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + text.Length;
+            var opensWord = start == 0 || !char.IsLetterOrDigit(label[start - 1]);
+            var closesWord = end == label.Length || !char.IsLetterOrDigit(label[end]);
+            if (opensWord && closesWord)
+                return true;
+            start = label.IndexOf(text, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     public SaleTab(int number)
@@ -83,8 +133,9 @@
         Number = number;
         Cart = new CartViewModel();
         CreatedAt = createdAt;
-        // MetaText is computed from the cart's Items and Total, so this forwarding keeps bound
-        // views from showing a stale count or total.
+        // MetaText also reads the cart's Items and Total, so this forwarding keeps bound views
+        // from showing a stale count or total. The tab's own properties announce MetaText
+        // themselves.
         Cart.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(CartViewModel.Total)
